The contact e-mail lookup does needless work on paths that run for every processed message or contact. The duplicate check consults global settings even when the contact has no usable address. Address lists that repeat an address produce one query parameter per repetition. After a match, every stored address is read and stripped even if the first one settles it.

Please trim this work. The reported duplicate, the returned address and the error text must stay as they are. The only thing callers may notice is fewer, still gaplessly numbered, parameters for repeated addresses.

The duplicate check starts by setting its out values to an empty string and null, and then goes straight to creating a GlobalSettingsManager and asking whether the check is enabled. Only much further down does it ask for the address filter and find out whether there is any address to look for. For a contact with three blank addresses the answer is settled before any of that: nothing can conflict, and the out values already hold what the caller should get.

Reading the setting probably goes through the item store, so it is the expensive part of that path, although I still have to check whether the manager caches its values. Either way it is work with no influence on the result. Contacts without an e-mail address are ordinary, and the check also runs from the API contact item and from the conversion helper, so it can run many times in a row.

I therefore want the address test to come first. I strip the three inputs right after the out values are set, turning null into an empty string, and return false when all three are empty. For three blank inputs the caller gets false, an empty string and null, just as when the filter later reports nothing to search. For any contact with at least one usable address, the flow continues to the settings manager as today.

An obvious alternative is to move the whole filter construction to the top instead of adding a small test. It would avoid a second place that knows about empty addresses, but it would also build parameters and filter text for installations where the duplicate check is switched off. The small test costs three strips and three comparisons, which is a better trade. The later Try call remains, and its false branch is no longer expected to be taken, so its comment has to say that instead of describing it as the place where blank contacts are turned away.

The second weakness is in TryGetEmailFilterParameterList. Its loop adds a DbQueryParameter for every address that is non-empty after stripping, with no regard for whether the same address has already been added. EmailsHelper passes the tracking addresses of a message into the lookup, and such a list can plausibly name the same address more than once. Each repetition becomes another parameter and most likely another comparison per contact row, because the names feed a SQL condition.

Take the input "a@x", "", "a@x", "b@x". At present the loop produces @EmailAddress1 and @EmailAddress2, both holding "a@x", and @EmailAddress3 holding "b@x". With a set of addresses already used, it produces @EmailAddress1 with "a@x" and @EmailAddress2 with "b@x". The set of values being searched for is the same, so the matching rows are the same, and the numbering still has no gaps because the index only advances when a parameter is really added.

I have to choose how the set compares addresses. Ignoring case would also fold "A@x" into "a@x", which is tempting for e-mail. However, CompaniesHelper calls the same method and builds its own condition from the result, and whether that condition ignores case still has to be checked. An ordinal comparison only drops values that are identical character for character, which is safe under any collation. I prefer the guaranteed equivalence over a slightly shorter list. CompaniesHelper should also be happy with fewer parameters than inputs, since empty addresses are already skipped today.

The third place is FindConflictedEmail, which runs when a match has been found. It strips the three inputs, reads and strips all three stored addresses, and only then begins comparing. In the most common case, probably, the first input equals the first stored address, and the other two stored values are prepared for nothing. This is small next to a database query, and I do not claim otherwise, but the input stripping is now duplicated by the early test, so the method has to be touched anyway.

I turn the comparison into two nested loops: inputs on the outside, stored columns on the inside. A stored address is read when the inner loop first reaches it and is kept in an array for later inputs. That preserves the existing priority exactly: the first input is tried against the first, second and third stored address, then the second input, then the third. Empty inputs are skipped as before, and the comparison is still EqualsIgnoreCase.

With inputs "sales @x", null, null and a stored first address of "Sales@x", the present lines strip the one non-null input, read and strip three stored fields, and return "sales@x". The new lines receive "sales@x" already stripped, read one stored field, and return the same "sales@x". If instead the stored match sits in the third slot, all three fields are read, so the worst case is no more reading than today.

The exception at the end needs care, because its message prints all three inputs and all three stored addresses. It can only be reached after at least one non-empty input has been compared with every column, since the early test guarantees such an input, so the array is completely filled by then. The inputs are the stripped values there too, so the text stays the same. The method now relies on its caller for stripping, and I state that in its summary so nobody later passes raw text into it.

Tests should pin down four things: that three blank or null addresses give false with an empty string and null and without the settings being consulted; that a repeated address yields one parameter while the numbering stays continuous; that addresses differing only in case still yield two parameters; and that the conflicting address is chosen in the present order, including a match found only in the third stored slot. I would also compare the message of the final exception, since it is easy to break by accident.

@@ -104,6 +104,18 @@
             conflictedEmail = string.Empty;
             conflictedGuid = null;
 
+            // The addresses are normalised up front, so FindConflictedEmail does not have to do it
+            // again.
+            email1 = email1 == null ? string.Empty : email1.RemoveWhiteSpaces(); // email1 in ignoredContact still could not have whitespace removed but only trimmed
+            email2 = email2 == null ? string.Empty : email2.RemoveWhiteSpaces();
+            email3 = email3 == null ? string.Empty : email3.RemoveWhiteSpaces();
+
+            // Without a usable address nothing can conflict, so the settings are not even read.
+            if (string.IsNullOrEmpty(email1) && string.IsNullOrEmpty(email2) && string.IsNullOrEmpty(email3))
+            {
+                return false;
+            }
+
             var globalSettingsManager = new GlobalSettingsManager(this.itemStore);
             // The duplicate check can be switched off in global settings. In that case no query is
             // run.
@@ -145,8 +157,8 @@
 
             IList<DbQueryParameter> addressParametersList;
             string addressesFilter;
-            // If no address is usable there is nothing to compare, so the contact counts as not
-            // duplicate. The out values keep the empty string and null set at the top.
+            // Contacts without a usable address were already turned away at the top, so a filter is
+            // expected here. The false branch only honours the contract of the Try method.
             if (!TryGetFindContactsByEmailFilter(
                 new[] { email1, email2, email3 },
                 out addressParametersList,
@@ -220,15 +232,19 @@
             filterParameters = new List<DbQueryParameter>();
             parameterList = null;
 
-            // Parameter names are numbered only for addresses that survive trimming. Input {"a@x",
-            // "", "b@x"} yields @EmailAddress1 and @EmailAddress2, with no gap.
+            // A repeated address would only add another comparison to the query. The match is exact,
+            // because the collation used by the caller's condition is not known here.
+            var usedAddresses = new HashSet<string>(StringComparer.Ordinal);
+
+            // Parameter names are numbered only for distinct addresses that survive trimming. Input
+            // {"a@x", "", "a@x", "b@x"} yields @EmailAddress1 and @EmailAddress2, with no gap.
             int parameterIndex = 1;
             foreach (var address in addresses)
             {
                 // This is called on each element before any null test. The null check after it
                 // covers only what RemoveWhiteSpaces returns.
                 string currentAddress = address.RemoveWhiteSpaces();
-                if (!string.IsNullOrEmpty(currentAddress))
+                if (!string.IsNullOrEmpty(currentAddress) && usedAddresses.Add(currentAddress))
                 {
                     const string addressParameterName = "@EmailAddress";
                     var addressParameter = addressParameterName + parameterIndex;
@@ -277,6 +293,7 @@
 
         /// <summary>
         /// Finds the first e-mail address that is same as in some contact.
+        /// The checked addresses have to be passed with white spaces already removed.
         /// </summary>
         /// <param name="email1">First e-mail address to check.</param>
         /// <param name="email2">Second e-mail address to check.</param>
@@ -285,42 +302,43 @@
         /// <returns>First e-mail address to conflict other contact e-mail address.</returns>
         private static string FindConflictedEmail(string email1, string email2, string email3, OutlookItem conflictedContact)
         {
-            // The inputs are normalised the same way as the SQL filter, so a pair matched in the
+            // The inputs arrive normalised the same way as the SQL filter, so a pair matched in the
             // database also matches here.
-            email1 = email1 == null ? string.Empty : email1.RemoveWhiteSpaces(); // email1 in ignoredContact still could not have whitespace removed but only trimmed
-            email2 = email2 == null ? string.Empty : email2.RemoveWhiteSpaces();
-            email3 = email3 == null ? string.Empty : email3.RemoveWhiteSpaces();
-
-            var email1InBdCompare = conflictedContact.GetString(Constants.Column.Email1Address, string.Empty).RemoveWhiteSpaces();
-            var email2InBdCompare = conflictedContact.GetString(Constants.Column.Email2Address, string.Empty).RemoveWhiteSpaces();
-            var email3InBdCompare = conflictedContact.GetString(Constants.Column.Email3Address, string.Empty).RemoveWhiteSpaces();
-
-            if (!string.IsNullOrEmpty(email1) && (email1.EqualsIgnoreCase(email1InBdCompare) ||
-                                                  email1.EqualsIgnoreCase(email2InBdCompare) ||
-                                                  email1.EqualsIgnoreCase(email3InBdCompare)))
-            {
-                return email1;
-            }
-            
-            if (!string.IsNullOrEmpty(email2) && (email2.EqualsIgnoreCase(email1InBdCompare) ||
-                                                  email2.EqualsIgnoreCase(email2InBdCompare) ||
-                                                  email2.EqualsIgnoreCase(email3InBdCompare)))
-            {
-                return email2;
-            }
-            
-            if (!string.IsNullOrEmpty(email3) && (email3.EqualsIgnoreCase(email1InBdCompare) ||
-                                                  email3.EqualsIgnoreCase(email2InBdCompare) ||
-                                                  email3.EqualsIgnoreCase(email3InBdCompare)))
-            {
-                return email3;
+            var addressColumns = new[]
+            {
+                Constants.Column.Email1Address,
+                Constants.Column.Email2Address,
+                Constants.Column.Email3Address
+            };
+            var emailsInBdCompare = new string[addressColumns.Length];
+
+            foreach (var email in new[] { email1, email2, email3 })
+            {
+                if (string.IsNullOrEmpty(email))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < addressColumns.Length; i++)
+                {
+                    // A stored address is read only when the comparison first gets to it.
+                    if (emailsInBdCompare[i] == null)
+                    {
+                        emailsInBdCompare[i] = conflictedContact.GetString(addressColumns[i], string.Empty).RemoveWhiteSpaces();
+                    }
+
+                    if (email.EqualsIgnoreCase(emailsInBdCompare[i]))
+                    {
+                        return email;
+                    }
+                }
             }
 
             // This is reached only when the in-memory comparison disagrees with the database
             // match, for example if EqualsIgnoreCase and the Latin1_General_CI_AS collation treat
             // some characters differently.
             throw new InvalidOperationException(
-                $"At least one e-mail address from ('{email1}', '{email2}', '{email3}') has to conflict with e-mail address in ('{email1InBdCompare}', '{email2InBdCompare}', '{email3InBdCompare}')!");
+                $"At least one e-mail address from ('{email1}', '{email2}', '{email3}') has to conflict with e-mail address in ('{emailsInBdCompare[0]}', '{emailsInBdCompare[1]}', '{emailsInBdCompare[2]}')!");
         }
 
         /// <summary>
